When a sound that does not loop (anything played outside the home screen) reaches its end, the background service ignores it. If the app has been closed, the music notification still offers a Pause button for a sound that has already stopped. The shared "is playing" flag also stays as it was, so swiping the app away from recents keeps the service running even though nothing is playing.

When such a sound finishes, playback should count as stopped. If the notification is showing, it should switch to offering Play, so the user can start the sound again from there.

The service plays one asset at a time through the shared Mplayer. In MyPlayer, looping is only turned on for the HomeScreen view type, so every other view plays its sound once and stops. The player raises Completion at that point. Its handler, Mplayer_Completion, has an empty body, and the comment in the InitFlage case says so plainly: the service takes no action when a sound ends. Nothing else in the service notices that playback has finished.

That matters in two places. First, when the page hands the sound over (ClosingApp) or the notification is opened (NotificationOpening), the service calls StartForeground with a notification from HelpingService.MusicNotification. In the normal case that notification offers PauseFlage. When the sound runs out, that notification keeps offering Pause for a sound that has already stopped. Second, OnTaskRemoved decides whether to StopSelf by reading App.IsPlaying. The shared code probably sets that flag to true when it starts a sound. The service only clears it in OnDestroy, so after a one-shot sound ends and the task is removed, the service stays alive with nothing to do.

The fix belongs in Mplayer_Completion, since that is the one place that knows a sound ended. It should set App.IsPlaying to false, which the service already writes in OnDestroy. While the service is in the foreground, it should also replace the notification with one built by MusicNotification(ActionView.PlayFlage). Calling StartForeground again with the same id replaces the shown notification, and the file already uses that call, so I need nothing new from the platform.

To do that the handler needs two facts it does not have today: whether the service is in the foreground, and which id the notification was posted under. The start id doubles as the notification id, and it differs for every command. So I keep a foregroundNotificationId field and set it to startId wherever StartForeground is called, in NotificationOpening and in ClosingApp. Next to it goes an isForeground flag. It becomes true at those same calls and false wherever StopForeground(true) runs, in UIOnGoing and inside the MactionSource == ActionSource.UI branch of NotificationClosing.

I considered keying the refresh on App.currentStatus.MactionSource instead, since ClosingApp and NotificationOpening set it to UI. But the shared code probably writes that field too, so it does not reliably say whether a notification is up. A flag that follows the actual StartForeground and StopForeground calls is exact. I also considered stopping the foreground on completion, but that would take away the user's way to replay the sound from the notification.

Edge cases: HomeScreen sounds loop, so Completion never fires for them and nothing changes there. If a sound ends while the page is in front, after UIOnGoing, isForeground is false, so only App.IsPlaying is cleared and no notification appears. After the sound completes, a PlayFlage from the notification calls Mplayer.Start. From the completed state that plays the asset again from the beginning, and Pause is also legal in that state, so either button tap stays safe. The handler runs on the main thread, because the player was created in OnStartCommand, so calling StartForeground there is fine. The InitFlage comment about the empty handler becomes false and has to be rewritten, and the summary on Mplayer_Completion has to describe the new behaviour.

Example: ClosingApp arrives with startId 3, PlayFlage and a non-HomeScreen view. Today, notification 3 shows Pause and keeps showing it after the sound ends. App.IsPlaying keeps whatever value it had, so removing the task leaves the service running. With the change, the end of the sound replaces notification 3 with a Play version and App.IsPlaying becomes false, so a later OnTaskRemoved calls StopSelf. Second example: UIOnGoing with UpdateAndPlayFlag for the same view. That path calls StopForeground, so when the sound ends only the flag is cleared.

A test should play a short non-looping asset after ClosingApp and check three things: App.IsPlaying is false after the sound completes, the foreground notification now carries the PlayFlage action, and removing the task afterwards destroys the service. A second case should check that a HomeScreen sound keeps looping with the notification untouched.

@@ -61,6 +61,16 @@
         /// Holds the view type of the latest command as an int and is overwritten on every intent.
         /// </summary>
         int lastViewType;
+        /// <summary>
+        /// Id of the music notification while the service is in the foreground; it is the start id
+        /// of the command that last called StartForeground.
+        /// </summary>
+        int foregroundNotificationId;
+        /// <summary>
+        /// True between a StartForeground and the next StopForeground, so a finished sound knows
+        /// whether there is a notification to refresh.
+        /// </summary>
+        bool isForeground = false;
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
             // A sticky service that the system recreates gets a null intent: there is no command
@@ -98,6 +108,7 @@
                             if (App.currentStatus.MactionSource == ActionSource.UI)
                             {
                                 StopForeground(true);
+                                isForeground = false;
                             }
                             App.currentStatus.MactionSource = ActionSource.Notification;
 
@@ -108,6 +119,8 @@
                             // The start id doubles as the notification id. The notification offers
                             // a PauseFlage button.
                             StartForeground(startId, RelaxMeDude.Droid.Services.HelpingService.MusicNotification(ActionView.PauseFlage));
+                            foregroundNotificationId = startId;
+                            isForeground = true;
 
                             App.currentStatus.MactionSource = ActionSource.UI;
                         }
@@ -146,6 +159,8 @@
                                 StartForeground(startId, RelaxMeDude.Droid.Services.HelpingService.MusicNotification(ActionView.PlayFlage));
                             else
                                 StartForeground(startId, RelaxMeDude.Droid.Services.HelpingService.MusicNotification(ActionView.PauseFlage));
+                            foregroundNotificationId = startId;
+                            isForeground = true;
                             // The page hands the sound to the notification, as NotificationOpening does.
                             App.currentStatus.MactionSource = ActionSource.UI;
 
@@ -160,6 +175,7 @@
                             // With the page in front, the notification is removed before the
                             // player acts.
                             StopForeground(true);
+                            isForeground = false;
                             MyPlayer(Actionview, uri, t, Actionsource, view);
 
                             break;
@@ -196,8 +212,8 @@
                         // PauseFlage, StopFlage, SeekToFlage, CloseFlage, UpdateFlag or UpdateAndPlayFlag.
                         Mplayer = new MediaPlayer();
 
-                        // The handler has an empty body, and the service takes no action when a
-                        // sound ends.
+                        // When a sound ends, the handler marks playback as finished and, if the
+                        // notification is shown, switches it to offer PlayFlage.
                         Mplayer.Completion += Mplayer_Completion;
                        
                         // From Android O (API 26) on, usage and content type are set through
@@ -295,10 +311,18 @@
 
         /// <summary>
         /// For a looping sound MediaPlayer does not raise Completion, so this handler only sees
-        /// sounds from non-HomeScreen views.
+        /// sounds from non-HomeScreen views. It clears App.IsPlaying, so removing the task afterwards
+        /// ends the service, and while the service is in the foreground it replaces the notification
+        /// with one that offers a PlayFlage button.
         /// </summary>
         private void Mplayer_Completion(object sender, EventArgs e)
         {
+            App.IsPlaying = false;
+            if (isForeground)
+            {
+                // Calling StartForeground again with the same id replaces the shown notification.
+                StartForeground(foregroundNotificationId, RelaxMeDude.Droid.Services.HelpingService.MusicNotification(ActionView.PlayFlage));
+            }
         }
         /// <summary>
         /// Runs when the app's task is removed from recents. If the App flags say nothing is
